The drug filter box starts from its default every time the program opens, so someone who always works on the same drugs has to type the filter again in each session. The data source is remembered, but the filter is not. The tool should remember the drug filter used for the last model or case filter report and put it back in the box at the next start. A first start, before any report has been built, should look exactly as it does today. The saved data source setting must keep its current form.

Today the form remembers only one thing between sessions: the data source. It is written as plain text to DatMan.ini under the user's application data folder. Main_Load reads it back and puts it into uiDataSource. The drug filter is read from uiDrugFilter.Text only when uiFilterModels_Click or uiFilterCases_Click passes it to MwPharm.FilterModels or MwPharm.FilterCases, and it is never stored anywhere. When the form opens, the box therefore shows whatever the form definition gives it. If a user builds a model report with the filter "vanco" today, the box shows that default again at the next launch, not "vanco". After the change, the box shows "vanco".

The obvious place to put the filter is the existing INI file. Looking closer, that file is not really an INI. LoadSourceFromINI returns its whole content as the data source, and WriteSourceToINI overwrites it with a single string. Putting a second value in it would change a stored format that existing installations depend on, and an older build reading a newer file would treat both values as one path. So the filter goes into its own small file in the same folder. I build that path from GetIniPath rather than repeating the folder logic, so the folders get created the same way. GetIniPath itself and the data source file stay as they are.

The filter should be saved when it is actually used, meaning when one of the two filter buttons is clicked. Extract takes no drug filter, so it does not save one. Saving on every keystroke would need a TextChanged handler wired up in the designer. Saving on use is also what the user would expect: what comes back is the filter that produced the last report, not a half-typed one. The write goes inside the existing try blocks, just before the MwPharm call. If the write fails, for example because the folder is read-only, the exception message then reaches the status box through Progress, which is what already happens when LoadSourceFromINI fails in the same place. It does not escape the click handler. A failed write does skip the report, although the data source load next to it only reads the existing DatMan.ini and would not fail the same way.

A first start needs care. When no filter file exists, returning an empty string would wipe out any default text the form definition gives the box. So the loader returns null when the file is missing, and Main_Load only sets uiDrugFilter.Text when it gets something back. After the first report the file exists, and then even an empty filter is restored as empty. If the user cleared the box on purpose, that is faithful to what they did. The text is stored exactly as typed, with no trimming, because MwPharm receives it unchanged today and I do not want the restored value to differ from what was used.

The order in Main_Load is simple. The data source is restored first, as now. Setting uiDataSource.Text can fire uiDataSource_TextChanged, which rewrites the data source file for DSN strings. That has nothing to do with the filter file, and as far as this form goes, setting uiDrugFilter.Text runs no handler, so restoring it has no side effects.

As an example, take a user who types "amik" and clicks the case filter button. Today nothing is kept, and the next session starts with the default text. With the new lines, the filter file next to DatMan.ini holds "amik" before FilterCases runs, and Main_Load puts "amik" back into the box at the next start. A user who has never clicked a filter button has no filter file. LoadDrugFilterFromINI returns null and the box keeps its default, exactly as today.

Nothing a caller relies on changes. Program only constructs Main and runs it. All new members are private, and Progress, CompactPath and the existing load and write helpers keep their signatures and behaviour. The status texts, the report file names and the filter field that Extract proposes stay the same.

A test should check four things. Without a filter file, the box keeps its initial text. After a filter report, the file holds exactly the text in the box, including an empty string. At the next load, that text comes back unchanged. It should also confirm that DatMan.ini still holds only the data source after a filter report, so older and newer builds can share the same settings folder.

@@ -60,6 +60,13 @@
 
       uiDataSource.Text = ds;
 
+      // Restore the drug filter of the last filter report; without one the box keeps its default.
+      var drugFilter = LoadDrugFilterFromINI();
+      if (drugFilter != null)
+      {
+        uiDrugFilter.Text = drugFilter;
+      }
+
       // Add version info
       var version = ((AssemblyFileVersionAttribute)
                      Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(),
@@ -97,6 +104,9 @@
 
       try
       {
+        // Remember the drug filter for the next session
+        WriteDrugFilterToINI(uiDrugFilter.Text);
+
         MwPharm.FilterModels(LoadSourceFromINI(), uiDrugFilter.Text, report, Progress);
       }
       catch (Exception ex)
@@ -116,6 +126,9 @@
 
       try
       {
+        // Remember the drug filter for the next session
+        WriteDrugFilterToINI(uiDrugFilter.Text);
+
         MwPharm.FilterCases(LoadSourceFromINI(), uiDrugFilter.Text, report, uiAnonymize.Checked, Progress);
       }
       catch (Exception ex)
@@ -209,6 +222,35 @@
     }
 
     /// <summary>
+    /// Returns the drug filter saved by the last filter report, or null if none was saved yet.
+    /// </summary>
+    private static string LoadDrugFilterFromINI()
+    {
+      var filterFilename = GetDrugFilterPath();
+
+      if (!File.Exists(filterFilename))
+      {
+        return null;
+      }
+
+      return File.ReadAllText(filterFilename);
+    }
+
+    private static void WriteDrugFilterToINI(string drugFilter)
+    {
+      File.WriteAllText(GetDrugFilterPath(), drugFilter);
+    }
+
+    /// <summary>
+    /// The drug filter is kept in its own file next to the data source INI, so that file keeps
+    /// holding nothing but the data source.
+    /// </summary>
+    private static string GetDrugFilterPath()
+    {
+      return Path.Combine(Path.GetDirectoryName(GetIniPath()), "DrugFilter.ini");
+    }
+
+    /// <summary>
     /// Creates each missing folder level, so the later file writes and reads find the folder.
     /// </summary>
     private static string GetIniPath()
